In the dialog that sets a device clock, daylight saving changes are handled badly when time zones are supported. Choosing a date and time that the selected zone skips throws an exception, and accepting the dialog during the repeated hour can set the clock an hour late even if nothing was touched. A skipped reading should become one that exists, and the dialog should show it. A repeated reading should keep the UTC offset in force before the change where possible. Confirming should send the chosen instant unchanged, while a custom zone still keeps the displayed reading.

The dialog keeps one value, `m_currentDateTime`, and with time zones supported that value is UTC. `Date` and `Time` are readings of it in the selected zone, and each setter builds a new local reading and hands it to `System.TimeZoneInfo.ConvertTimeToUtc`. That works as long as local readings and instants match one to one. On the two days a year when daylight saving starts or ends they do not, and nothing in the present conversion deals with that.

The first failure is the skipped hour. `ConvertTimeToUtc` throws an `ArgumentException` for a reading that the source zone does not have, and both `SetCurrentDate` and `SetCurrentTime` call it directly. The assignment to the field never happens, so the value entered is lost. If the setter is reached through a data binding, the exception is probably swallowed there, and the user just sees a control that disagrees with the value behind it.

Take a zone at UTC+1 that adds one hour from 02:00 on 31 March 2024, with the dialog showing 30 March 02:30. Setting `Date` to 31 March makes `SetCurrentDate` combine that day with 02:30, which does not exist, and the conversion throws. The user may only have meant to pick the day first and the time second, so even a perfectly sensible sequence of inputs trips over it.

The second failure is quieter. When daylight saving ends, one hour occurs twice, and `ConvertTimeToUtc` always resolves such a reading as standard time. `SendOKCommand` takes the stored instant apart into `Date` and `Time`, joins them again and converts the result back to UTC. If the stored instant lies in the first pass of the repeated hour, that round trip moves it.

In the same zone, with daylight saving ending on 27 October 2024, a stored value of 00:30 UTC reads as 02:30. Pressing OK without touching anything converts 02:30 with the standard offset of one hour and writes 01:30 UTC to the model. The device clock is then one hour ahead of where it was. Under the new lines the stored 00:30 UTC goes to the model as it is.

So for an ordinary zone the right answer in the OK command is not a better conversion but no conversion at all. The field already holds the instant. I only mark it as `DateTimeKind.Utc`, because the value from `ConvertTimeToUtc` carries that kind today and I do not want the model to receive a differently marked value. Without time zone support, joining `Date` and `Time` merely rebuilds the field, so starting from `m_currentDateTime` gives that branch the same value.

The custom zone is different, and I have to keep that difference. `SetAdjustmentRules` replaces the zone's offset and rules after the user has chosen a reading, and the present code reads the local value before that call and converts it afterwards, which is clearly meant to preserve what the dialog shows. Sending the stored instant would break this. So in that branch I take the displayed reading and its offset before the zone is rebuilt, and convert the reading again once the rules are in place.

That second conversion can also fall into a gap, because the new rules may skip the very reading on display. Today the exception would come after `CurrentTimeZoneInfo` has been assigned and outside the `try`, leaving the model with a new zone and an old time. With the gap handled in the conversion, both assignments go through in their present order. The `catch` for bad custom settings stays as it is and still returns before the model is touched.

For a skipped reading I want a definite result, not a message. Rejecting it would mean the user cannot choose the day before correcting the time, and the dialog has no text of its own for that case. `GetUtcOffset` returns the standard offset for an invalid reading, so subtracting it from 02:30 gives 01:30 UTC, which the zone shows as 03:30. That is the usual forward shift, and it needs no search for the transition. With a negative daylight change the same arithmetic lands before the gap, which is still a reading that exists.

For a repeated reading I need a preference, and the offset in force before the change is the natural one. Moving from 02:30 to 02:45 inside the first pass should stay in the first pass: 00:30 UTC becomes 00:45 UTC, where the present setter produces 01:45 UTC. I get the offset by subtracting the stored UTC value from its local reading, which avoids `GetUtcOffset` interpreting an unspecified kind as local time. If the previous offset is not among the zone's ambiguous offsets, the framework's standard-time answer remains.

This has one consequence worth stating. Choosing 27 October while 26 October 02:30 is shown now selects the first 02:30, because the summer offset was in force, whereas today it selects the second. Coming from 28 October selects the second one. An explicit choice between the two would need a control in the view, so I leave that out, and continuity is easier to defend than always jumping to standard time.

When a gap moves the reading, the controls have to learn about it. Today the two setter methods only assign the field. After storing the converted value I compare its reading with the requested one and, if they differ, raise both `Date` and `Time`. Both are needed because setting one can move the other, and a gap close to midnight could even move the day. Ordinary readings come back equal, so they raise nothing extra.

I keep the conversion itself in one place, since both setters and the custom branch need exactly the same rules, and let the getters share one method for the opposite direction. The ordinary `ConvertTimeToUtc` call runs before the check for ambiguity, so a value whose `Kind` does not fit the zone still fails as it does today. `ChangeDateTimeView` constructs this class with the time model and the modal scope, and that signature does not change.

Tests should use a zone with fixed custom rules, so they do not depend on the machine. They should pin 31 March 02:30 to 01:30 UTC with notifications for `Date` and `Time`, OK at 00:30 UTC on 27 October leaving the model at 00:30 UTC, and the step from 02:30 to 02:45 staying in the first pass. A custom zone whose new rules skip the displayed reading should end with both zone and time written. A plain summer date should convert as before, without extra notifications.

@@ -2,8 +2,11 @@
  * Backs the dialog that edits a device clock's date, time and, where supported, time zone. A
  * single DateTime field holds the edited value. When the current time model supports time zones,
  * this value is treated as UTC, and the Date and Time properties convert to and from the selected
- * zone on every read and write. When time zones are not supported, it is used as it stands. The OK
- * command joins Date and Time, builds a custom zone from CustomTimeZoneVM if that zone is chosen,
+ * zone on every read and write. A reading that daylight saving skips is moved to one that exists,
+ * and a reading that occurs twice keeps the offset in force before the change where possible. When
+ * time zones are not supported, the value is used as it stands. If the custom zone is chosen, the
+ * OK command first builds it from CustomTimeZoneVM and converts the displayed reading under the new
+ * rules; otherwise the stored value is sent unconverted. Unless building the zone fails, the command
  * writes zone and time back to the model and publishes a close-modal event. Validation failures
  * show an error box and keep the dialog open.
  */
@@ -154,14 +157,18 @@
         {
             if (!HasValidationErrors())
             {
-                DateTime newDateTime = Date;
-                // Date is midnight of the local day, so adding Time's time-of-day ticks gives the
-                // full local value, such as midnight plus 4:30 giving 4:30 that day.
-                newDateTime = newDateTime.AddTicks(Time.TimeOfDay.Ticks);
+                DateTime newDateTime = m_currentDateTime;
                 if (IsTimeZoneVisible)
                 {
+                    // The field already holds the UTC instant. Rebuilding it from Date and Time
+                    // would lose which pass of a repeated hour is meant.
+                    newDateTime = DateTime.SpecifyKind(m_currentDateTime, DateTimeKind.Utc);
                     if (TimeZoneInfo.ID == m_CustomTimeZoneID)
                     {
+                        // Taken before the zone is rebuilt: the user chose this reading, so it is
+                        // the reading and not the instant that has to survive the new rules.
+                        DateTime zoneDateTime = GetZoneDateTime();
+                        TimeSpan previousOffset = zoneDateTime - m_currentDateTime;
                         try
                         {
                             // Invalid custom offset or daylight settings throw here; the message
@@ -174,11 +181,11 @@
                             BasicMessageHelper.ShowMessageBox(new ImageStringMessage(Resources.DateTime_InvalidTimeZoneError, e.Message, MessageInputButtonData.GetOk()) { Image = SystemIcons.Error.ToBitmap() });
                             return;
                         }
+                        newDateTime = ConvertZoneTimeToUtc(zoneDateTime, previousOffset);
                     }
-                    // The zone is written before the time, and the time goes to the model as UTC
-                    // converted from the selected zone.
+                    // The zone is written before the time, and the time goes to the model as UTC.
                     CurrentTimeModel.CurrentTimeZoneInfo = TimeZoneInfo;
-                    CurrentTimeModel.CurrentDateTime = System.TimeZoneInfo.ConvertTimeToUtc(newDateTime, TimeZoneInfo.ModelTimeZoneInfo);
+                    CurrentTimeModel.CurrentDateTime = newDateTime;
                 }
                 else
                 {
@@ -204,7 +211,7 @@
             {
                 // The new date is combined with the current time-of-day, read through Time, so
                 // editing the date keeps the clock time.
-                m_currentDateTime = System.TimeZoneInfo.ConvertTimeToUtc(date + Time.TimeOfDay, TimeZoneInfo.ModelTimeZoneInfo);
+                SetZoneDateTime(date + Time.TimeOfDay);
             }
             else
             {
@@ -217,7 +224,7 @@
             if (IsTimeZoneVisible)
             {
                 // Converts the stored UTC value into the selected zone and strips the time part.
-                return System.TimeZoneInfo.ConvertTimeFromUtc(m_currentDateTime, TimeZoneInfo.ModelTimeZoneInfo).Date;
+                return GetZoneDateTime().Date;
             }
             return m_currentDateTime.Date;
         }
@@ -228,7 +235,7 @@
             {
                 // Keeps the local date read through Date and replaces only the time-of-day before
                 // converting back to UTC.
-                m_currentDateTime = System.TimeZoneInfo.ConvertTimeToUtc(Date.AddTicks(time.TimeOfDay.Ticks), TimeZoneInfo.ModelTimeZoneInfo);
+                SetZoneDateTime(Date.AddTicks(time.TimeOfDay.Ticks));
             }
             else
             {
@@ -243,13 +250,63 @@
             {
                 // The result carries only the time-of-day on the first day of year one; the date
                 // portion is meaningless and only TimeOfDay is used by callers here.
-                time = new DateTime(System.TimeZoneInfo.ConvertTimeFromUtc(m_currentDateTime, TimeZoneInfo.ModelTimeZoneInfo).TimeOfDay.Ticks, DateTimeKind.Local);
+                time = new DateTime(GetZoneDateTime().TimeOfDay.Ticks, DateTimeKind.Local);
             }
             else
             {
                 time = new DateTime(m_currentDateTime.TimeOfDay.Ticks);
             }
             return time;
+        }
+
+        /// <summary>
+        /// The stored UTC value as a clock in the selected zone shows it. Used only when time zones
+        /// are supported.
+        /// </summary>
+        private DateTime GetZoneDateTime()
+        {
+            return System.TimeZoneInfo.ConvertTimeFromUtc(m_currentDateTime, TimeZoneInfo.ModelTimeZoneInfo);
+        }
+
+        /// <summary>
+        /// Stores a reading of the selected zone's clock as UTC.
+        /// </summary>
+        private void SetZoneDateTime(DateTime zoneDateTime)
+        {
+            TimeSpan previousOffset = GetZoneDateTime() - m_currentDateTime;
+            m_currentDateTime = ConvertZoneTimeToUtc(zoneDateTime, previousOffset);
+            if (GetZoneDateTime() != zoneDateTime)
+            {
+                // The reading was skipped by daylight saving and has been moved. Setting the date
+                // can move the time and the other way round, hence both are raised.
+                RaisePropertyChanged("Date");
+                RaisePropertyChanged("Time");
+            }
+        }
+
+        /// <summary>
+        /// Converts a reading of the selected zone's clock to UTC, including readings that daylight
+        /// saving skips or repeats. previousOffset decides between the two passes of a repeated
+        /// hour.
+        /// </summary>
+        private DateTime ConvertZoneTimeToUtc(DateTime zoneDateTime, TimeSpan previousOffset)
+        {
+            System.TimeZoneInfo zone = TimeZoneInfo.ModelTimeZoneInfo;
+            if (zone.IsInvalidTime(zoneDateTime))
+            {
+                // GetUtcOffset gives the standard offset for a skipped reading, so 2:30 in a gap
+                // from 2:00 to 3:00 becomes the instant that the zone shows as 3:30.
+                return DateTime.SpecifyKind(zoneDateTime - zone.GetUtcOffset(zoneDateTime), DateTimeKind.Utc);
+            }
+            // Resolves a repeated reading as standard time, which stays the answer when the
+            // previous offset is not one of the two possible ones.
+            DateTime utcDateTime = System.TimeZoneInfo.ConvertTimeToUtc(zoneDateTime, zone);
+            if (zone.IsAmbiguousTime(zoneDateTime)
+                && Array.IndexOf(zone.GetAmbiguousTimeOffsets(zoneDateTime), previousOffset) >= 0)
+            {
+                utcDateTime = DateTime.SpecifyKind(zoneDateTime - previousOffset, DateTimeKind.Utc);
+            }
+            return utcDateTime;
         }
 
         private void SetProperties()
